Relighting the background around the player has two problems. The disc shape is spelled out as a long hand-typed table of offsets, so its size cannot be tuned and nobody can check it against a rule. It also paints ground well outside the shadow frame that Setup lays down: empty cells there turn into bright tiles, so a lit patch can stick out past the edge of the background. The lit area should follow two adjustable radii whose defaults give today's shape. It should stay inside the framed area, and water and the brightening rules should behave as they do now.

Right now LightUpNearbyTiles builds a list of 57 TileMapData entries by hand. Each entry is the centre plus a fixed offset, tagged with the integer 2 for the lit inner area or 1 for the dim ring. Each cell is then mapped to a new tile. Water stays as it is. A shadow or dark cell becomes groundDark in the ring and groundNormal inside. Anything else, an empty cell included, becomes groundNormal. Everything is written in one SetTiles call. GroundManager calls this with the player position shifted down one row, and DebugLightUpClickedArea calls it with whatever cell was clicked.

The first weakness is the table itself. Comparing the entries with squared distances shows they follow a simple rule. Every type 2 offset has dx² + dy² of at most 10: (3, 1) and (1, 3) give 10, (2, 2) gives 8, (3, 0) gives 9, and (3, 2) at 13 is left out. Every type 1 offset lies above 10 and at or below 17: (3, 2) and (2, 3) give 13, (4, 1) and (1, 4) give 17, while (3, 3) at 18 and (4, 2) at 20 are absent. So the shape is two discs, but the only way to change it is to retype dozens of lines. A typo in one offset would quietly leave a hole.

The second weakness matters more. Setup covers exactly the framed rectangle with shadow tiles. It starts at tilemap cell (-frameTilesHorizontal, -frameTilesVertical) and spans the framed array's dimensions. The doc comment on LightUpNearbyTiles itself says an empty cell becomes normal, and nothing stops the offsets from leaving that rectangle. Take a 10x8 level with frames of 3 and 2, and the player at level cell (0, 0). GroundManager passes (0, -1). Today the offset (-4, 0) paints groundNormal at (-4, -1), one column past the frame's left edge at x = -3. The offset (0, -4) paints (0, -5), three rows below the frame's lowest row at y = -2. Those cells had no tile, so bright ground appears where the background should already have ended. A debug click far from the level paints a whole floating disc of 57 normal tiles in empty space.

I want the disc computed from two serialized radii, lightRadiusInner and lightRadiusOuter, with lighting clipped to the framed area. The defaults must reproduce today's shape exactly. With distances compared squared, 3.2 gives 10.24, which admits 10 and rejects 13. 4.2 gives 17.64, which admits 17 and rejects 18. So 3.2 and 4.2 rebuild the same 37 lit cells and 20 ring cells. Floats suit an inspector better than squared integers, and a decimal gap between the integer shells keeps the boundaries stable. Because of Unity's serialization, existing scenes and prefabs that predate these fields pick up the initializer values, so nothing has to be re-authored.

For the clipping, Setup records a BoundsInt named framedTileBounds at the moment it allocates the framed arrays. It starts at (-frameTilesHorizontal, -frameTilesVertical, 0) and has size (backgroundArray width, backgroundArray height, 1). That is exactly the region SetupGroundTiles later fills, because it uses the same displacement. For the 16x12 example the bounds run from (-3, -2) to (12, 9), matching the comment already at that call. BoundsInt.Contains includes the minimum and excludes the maximum on every axis, and the depth of 1 accepts z = 0, which is all this code ever uses. I considered checking tileMap.GetTile for null instead of keeping bounds. But water painting can leave tiles just outside the frame: a water entry at the lowest row paints one row lower. Lighting would then treat that cell as part of the background. An explicit rectangle says what is meant.

To make the disc, a new GetLightPositions walks dx and dy from -reach to reach, where reach is Mathf.FloorToInt(lightRadiusOuter). It skips a cell if its squared distance exceeds the outer radius squared or if framedTileBounds does not contain it. The rest it tags Lit or Dim depending on the inner radius. Checking the bounds while collecting keeps the write arrays free of holes. The old comment about every array slot being filled on every path existed only because the branching logic made that easy to break.

The tile choice moves into ChooseLitTile, which takes the current tile and the light level. The present loop calls tileMap.GetTile up to four times per cell and splits the water case across a continue. In the new version GetTile is read once per cell and the rules read in the order the doc comment states. Returning the current tile for water writes it back unchanged, as today. A null current tile still falls through to groundNormal, unless groundWater or groundWater2 is itself unassigned, in which case the null is written back, exactly as the old comparisons behaved. Unity's overloaded equality on TileBase applies the same way in both versions.

The integer Type on the private TileMapData becomes a private LightLevel enum with Dim and Lit. The comment had to explain that 2 meant lit and 1 meant dim, and the enum makes that explanation unnecessary. TileMapData is private to this class, so no other code depends on the integer.

A radius pair set in the inspector can be nonsensical, such as an outer radius below the inner one, or negative values. With outer below inner, the outer check would silently clip the lit area. An OnValidate clamps inner to at least zero and outer to at least inner. A zero inner radius still lights the centre cell, since 0 ≤ 0. A negative reach would simply skip the loops, but after the clamp it cannot happen.

Several comments have to change to stay true. The LightUpNearbyTiles summary drops the phrase about an empty cell becoming normal, because within the bounds every cell already holds a tile from Setup. It now says that cells outside the framed area are skipped. DebugLightUpClickedArea gains a sentence saying that a click outside the frame lights only the part of the disc that reaches into it. The file header notes that the lighting area is among what Setup fills.

Callers see one behavioural difference. LightUpNearbyTiles no longer writes tiles outside the framed rectangle. Near the middle of a level the result is identical to today. Near the edge the disc is cut off at the frame. Called before Setup, the bounds are empty, so no cell is collected, but tileMap is still null and SetTiles throws. The header already requires Setup to run first, and GroundManager calls this only during play. PositionMin, PositionMax, HideTile and the water painting are untouched.

Two examples show the difference. With the centre at (5, 3) in the 10x8 level with frames of 3 and 2, every offset stays inside (-3, -2) to (12, 9), so both versions write the same 57 cells with the same tiles. With the centre at (0, -1), the old code also writes (-4, -1), (-4, 0), (-4, -2) and every cell with y below -2, such as (0, -5) and (1, -4). The new code drops exactly those, so every cell it writes lies within x -3 to 4 and y -2 to 3.

A test should pin down three things. Under the defaults the collected offsets number 37 Lit and 20 Dim, and they match the old table set for set. Offsets such as (3, 3) and (4, 2) never appear. A centre at a frame corner yields only cells inside framedTileBounds. It should also check that raising lightRadiusOuter to 5 admits (3, 4), while lowering it below the inner radius in the inspector is corrected to equal the inner radius.

@@ -4,8 +4,8 @@
  * that is the level plus a frame of extra cells on each side. It records the world-space bounds of
  * that framed area and covers it with shadow tiles. If the level model asks for water, it paints
  * water tiles and adds water collision objects, then scatters themed icons off the grid.
- * LightUpNearbyTiles, HideTile and UpdateBackgroundDarkness rely on fields that Setup fills, so
- * they must run after it.
+ * LightUpNearbyTiles, HideTile and UpdateBackgroundDarkness rely on fields that Setup fills,
+ * including the framed tilemap area that lighting is clipped to, so they must run after it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +26,16 @@
     /// </summary>
     [SerializeField]
     private Vector2 backgroundDisplacePixels;
+    /// <summary>
+    /// Radii, in cells, of the disc that LightUpNearbyTiles relights. Cells whose distance from the
+    /// centre is at most lightRadiusInner are lit; cells beyond it but within lightRadiusOuter form
+    /// the dim ring. Distances are compared squared, so 3.2 (10.24) and 4.2 (17.64) give a lit area
+    /// of 37 cells and a ring of 20.
+    /// </summary>
+    [SerializeField]
+    private float lightRadiusInner = 3.2f;
+    [SerializeField]
+    private float lightRadiusOuter = 4.2f;
 
     private GameSetupManager gameSetupManager;
     private GameObject backgroundGroup;
@@ -52,6 +62,11 @@
     private Tilemap tileMapDetails;
     private GridInformation gridInfo;
 
+    /// <summary>
+    /// Tilemap cells covered by the framed area, filled in Setup. Lighting never writes outside it.
+    /// </summary>
+    private BoundsInt framedTileBounds;
+
     [SerializeField]
     private GameObject prefabBackgroundIcon;
 
@@ -93,6 +108,11 @@
         // 16x12.
         int[,] backgroundArray = new int[level.GetLength(0) + frameTilesHorizontal * 2, level.GetLength(1) + frameTilesVertical * 2];
         backgrounds = new GameObject[backgroundArray.GetLength(0), backgroundArray.GetLength(1)];
+
+        // The framed array maps onto tilemap cells starting at (-frameH, -frameV), the same
+        // displacement SetupGroundTiles uses below; for the 16x12 example this covers (-3, -2) to
+        // (12, 9).
+        framedTileBounds = new BoundsInt(-frameTilesHorizontal, -frameTilesVertical, 0, backgroundArray.GetLength(0), backgroundArray.GetLength(1), 1);
 
         // Every framed cell starts at 1; the next loop sets discovered level cells to 0, offset
         // into the array by the frame.
@@ -289,7 +309,8 @@
 
     /// <summary>
     /// Turns the mouse position into world space through the main camera, then into a grid cell.
-    /// The grid check returns without effect until Setup has found the Grid.
+    /// The grid check returns without effect until Setup has found the Grid. A click outside the
+    /// framed area lights only the part of the disc that reaches into it.
     /// </summary>
     internal void DebugLightUpClickedArea()
     {
@@ -357,126 +378,111 @@
     }
 
     /// <summary>
-    /// One cell to relight: its absolute tilemap position and a brightness type, where 2 marks the
-    /// lit inner area and 1 the dim outer ring.
+    /// How strongly a relit cell is lit: Lit for the inner area and Dim for the outer ring.
+    /// </summary>
+    private enum LightLevel
+    {
+        Dim,
+        Lit
+    }
+
+    /// <summary>
+    /// One cell to relight: its absolute tilemap position and how strongly it is lit.
     /// </summary>
     private class TileMapData
     {
         public Vector3Int Position;
-        public int Type;
-
-        public TileMapData(Vector3Int position, int type)
+        public LightLevel Level;
+
+        public TileMapData(Vector3Int position, LightLevel level)
         {
             Position = position;
-            Type = type;
-        }
-    }
-
-    /// <summary>
-    /// Relights a rough disc around a cell: 37 offsets within about three cells are type 2 and a
-    /// ring of 20 at about four cells is type 1. Water tiles are written back unchanged. Shadow or
-    /// dark tiles become dark for the ring and normal inside, and any other tile, including an
-    /// empty cell, becomes normal. A dark tile can therefore brighten on a later call, but a normal
-    /// tile never dims back to dark.
+            Level = level;
+        }
+    }
+
+    /// <summary>
+    /// Relights a disc around a cell. Offsets within lightRadiusInner are lit and those beyond it
+    /// but within lightRadiusOuter form the dim ring; with the default radii that is 37 lit cells
+    /// within about three cells and a ring of 20 at about four. Cells outside the framed area that
+    /// Setup covered are skipped, so lighting near the edge never paints past the shadow frame.
+    /// Water tiles are written back unchanged. Shadow or dark tiles become dark for the ring and
+    /// normal inside, and any other tile becomes normal. A dark tile can therefore brighten on a
+    /// later call, but a normal tile never dims back to dark.
     /// </summary>
     internal void LightUpNearbyTiles(Vector3Int position)
     {
-        List<TileMapData> positions = new List<TileMapData>();
-
-        positions.Add(new TileMapData(position, 2));
-        positions.Add(new TileMapData(position + new Vector3Int(1, 0, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-1, 0, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(0, 1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(0, -1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(1, 1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(1, -1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-1, 1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-1, -1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(0, 2, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(0, -2, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(2, 0, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-2, 0, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(2, 1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(2, -1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-2, 1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-2, -1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(1, 2, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(1, -2, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-1, 2, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-1, -2, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(3, 0, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-3, 0, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(0, 3, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(0, -3, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(3, 1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(3, -1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-3, 1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-3, -1, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(2, 2, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(2, -2, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-2, 2, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-2, -2, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(1, 3, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(1, -3, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-1, 3, 0), 2));
-        positions.Add(new TileMapData(position + new Vector3Int(-1, -3, 0), 2));
-        // From here on the entries are the outer ring, such as (0, 4), (4, 1) and (3, 2).
-        positions.Add(new TileMapData(position + new Vector3Int(0, 4, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(1, 4, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(-1, 4, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(0, -4, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(1, -4, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(-1, -4, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(4, 0, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(4, 1, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(4, -1, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(-4, 0, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(-4, 1, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(-4, -1, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(3, 2, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(3, -2, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(2, 3, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(2, -3, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(-3, 2, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(-3, -2, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(-2, 3, 0), 1));
-        positions.Add(new TileMapData(position + new Vector3Int(-2, -3, 0), 1));
+        List<TileMapData> positions = GetLightPositions(position);
 
         Vector3Int[] createPositions = new Vector3Int[positions.Count];
         TileBase[] createTiles = new TileBase[positions.Count];
 
         for (int i = 0; i < positions.Count; i++)
         {
-            // Each array slot is filled on every path, so the batched SetTiles below gets a
-            // position for every entry.
-            if (tileMap.GetTile(positions[i].Position) != groundWater && tileMap.GetTile(positions[i].Position) != groundWater2)
-            {
-                createPositions[i] = positions[i].Position;
-
-                if (tileMap.GetTile(positions[i].Position) == groundShadow || tileMap.GetTile(positions[i].Position) == groundDark)
-                {
-                    if (positions[i].Type == 1)
-                    {
-                        createTiles[i] = groundDark;
-                    }
-                    else
-                    {
-                        createTiles[i] = groundNormal;
-                    }
-                }
-                else
-                {
-                    createTiles[i] = groundNormal;
-                }
-
-                continue;
-            }
-
             createPositions[i] = positions[i].Position;
-            createTiles[i] = tileMap.GetTile(positions[i].Position);
+            createTiles[i] = ChooseLitTile(tileMap.GetTile(positions[i].Position), positions[i].Level);
         }
 
         tileMap.SetTiles(createPositions, createTiles);
+    }
+
+    /// <summary>
+    /// Collects every cell around the centre that falls within lightRadiusOuter and inside the
+    /// framed area, marking it Lit when within lightRadiusInner and Dim otherwise. Distances are
+    /// compared squared, so (3, 1) at 10 is lit under the default inner radius of 3.2 (10.24) and
+    /// (3, 2) at 13 falls in the ring.
+    /// </summary>
+    private List<TileMapData> GetLightPositions(Vector3Int centre)
+    {
+        List<TileMapData> positions = new List<TileMapData>();
+
+        float innerSquared = lightRadiusInner * lightRadiusInner;
+        float outerSquared = lightRadiusOuter * lightRadiusOuter;
+        int reach = Mathf.FloorToInt(lightRadiusOuter);
+
+        for (int dx = -reach; dx <= reach; dx++)
+        {
+            for (int dy = -reach; dy <= reach; dy++)
+            {
+                int distanceSquared = dx * dx + dy * dy;
+
+                if (distanceSquared > outerSquared)
+                {
+                    continue;
+                }
+
+                Vector3Int cell = centre + new Vector3Int(dx, dy, 0);
+
+                if (!framedTileBounds.Contains(cell))
+                {
+                    continue;
+                }
+
+                LightLevel level = distanceSquared <= innerSquared ? LightLevel.Lit : LightLevel.Dim;
+                positions.Add(new TileMapData(cell, level));
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Water keeps its tile. Shadow and dark tiles take the dark tile in the ring and the normal
+    /// tile inside; every other tile becomes normal.
+    /// </summary>
+    private TileBase ChooseLitTile(TileBase current, LightLevel level)
+    {
+        if (current == groundWater || current == groundWater2)
+        {
+            return current;
+        }
+
+        if ((current == groundShadow || current == groundDark) && level == LightLevel.Dim)
+        {
+            return groundDark;
+        }
+
+        return groundNormal;
     }
 
     private void SetTileNormal(Vector3Int position)
@@ -646,6 +652,16 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the light radii usable when they are edited in the inspector: neither goes below zero
+    /// and the ring never lies inside the lit area.
+    /// </summary>
+    private void OnValidate()
+    {
+        lightRadiusInner = Mathf.Max(0f, lightRadiusInner);
+        lightRadiusOuter = Mathf.Max(lightRadiusInner, lightRadiusOuter);
+    }
+
     private void SetupIconsAboveTiles()
     {
     }
